A falling item can only be created with a randomly rolled type, so there is no way to drop a specific item, for example a bomb for a scripted wave or a known type in a test. Callers should be able to ask for an item of a given type and get the same placement and picture as a random one.

Right now the only constructor of `iceCube` draws `random.Next(0, 26)` and maps the result onto a type through a fixed chain of ranges. Only after that does it place the item: `Canvas.SetLeft` reads the `xPosition` that the `info.type` setter rolled, `yPosition` is set to -256, the rotation is rolled, and `imgItem.Source` is chosen from the type. Choosing the type and setting up the item live in the same body, so a caller cannot supply a type without also repeating that setup.

I want to split the constructor where the type has just been chosen. Everything from the `SetLeft` call to the end becomes a private method, `placeItem`. The existing parameterless constructor rolls as before and then calls it. A new `iceCube(iceCubeType type)` calls `InitializeComponent`, assigns `info.type = type`, and calls the same method. One other approach would be to let the new constructor run the random one and then overwrite `info.type`. That fails because the picture would still be the one for the first roll, and I would have to copy the image chain to fix it. Sharing the setup keeps the type-to-picture mapping in one place, which matters because it has to match cubeline's mapping.

The ordering comment above `SetLeft` still holds, since both constructors assign the type before `placeItem` runs. I reword it so it states that precondition for the method. The random constructor's ranges, odds and images stay exactly as they are, so itemsFall's `new iceCube()` behaves the same. `info.type` is still set through its setter in the new path, so speed, angle and `xPosition` are rolled as usual. I also update the header comment, which currently says the type is always picked at random.

For example, `new iceCube()` with a roll of 19 gives sunblock and `item_spf30.png`, both before and after the change. With the new constructor, `new iceCube(iceCubeType.bomb)` always gives type bomb, `item_boom.png`, `yPosition` -256, and a left offset equal to whatever `xPosition` the setter rolled. A test should check that every enum value passed in comes back with that type and a non-null image.

@@ -1,5 +1,6 @@
 /*
- * Creates one falling item, picking its type at random when constructed. Setting info.type also
+ * Creates one falling item, picking its type at random when constructed, or taking the type given
+ * to the second constructor (for fixed drops such as tests or scripted waves). Setting info.type also
  * rolls the item's speed, angle and horizontal position inside iceCubeInfo, so placement reads
  * those values afterwards. The image shown follows the same type-to-picture mapping that cubeline
  * uses for its slots.
@@ -54,7 +55,23 @@
             {
                 info.type = iceCubeType.xx;
             }
-            // Must follow the type assignment, whose setter rolls xPosition; before it the value
+            placeItem();
+        }
+        /// <summary>
+        /// 產生指定類型的冰塊
+        /// </summary>
+        public iceCube(iceCubeType type)
+        {
+            InitializeComponent();
+            info.type = type;
+            placeItem();
+        }
+        /// <summary>
+        /// 依info.type放置冰塊並設定圖片
+        /// </summary>
+        private void placeItem()
+        {
+            // Callers must assign info.type first: its setter rolls xPosition; before it the value
             // would still be 0.
             Canvas.SetLeft(this, info.xPosition);
             info.yPosition = -256;
